The garage tests do not check consistently that a refused or declined action stays on the client. Buying with too little money checks only the box's text and that no popup asks, so a screen that also sent the purchase would pass. Nothing answers no to the questions before boarding a car or tuning one, though tuning consumes a car.

Make buying with too little fail if any request leaves, and cover declining both questions: nothing is sent and the account is unchanged. The existing refusals, selling the boarded car and promoting with an unequal material, must stay as strict as now.

I start from what a refusal means on these screens. The client shows a message box and the player goes no further, so two things have to hold: the right text is up, and no request has gone to the server. The tests for selling the boarded car and for promoting with a material of another level check both. They register a `Sent` handler on `SendPacketEvent`, press the button, step three frames, unregister, and then look at the box and at the list of requests.

`TooLittle` checks only half of that. It presses buy, waits for a `MessageBox`, compares its text with the localized key, asserts that `DCPopup.Inst` is null and presses cancel. Nothing in it listens to the requests. A screen that opened the box and still handed the purchase to the network manager would get through this helper without a complaint.

The second gap is the answer no. `Yes` is the only helper that answers a question box, and the test that boards car B goes straight from the equip button to yes. If both buttons of the box were wired to the same action, that test would be just as happy. For tuning the cost of such a slip is higher, because the material car is consumed and mito is spent.

The obvious small step would be to copy the register, try, finally and unregister block into `TooLittle` and into each new case. It already stands twice in nearly identical form, and three or four copies make it easy for one to forget the final frames or the unregistering. I prefer one helper, `Requests`, which runs the steps it is given, adds the three frames, unregisters in a finally, and returns what was sent. The finally matters because an assertion that fails inside the steps must not leave a handler registered for the next test.

On top of it sits `Refused`, which takes the steps and the expected text, asserts that the requests are empty, finds the box, checks its text and returns it still open. The sale and the promotion become one call each. I am careful not to weaken them: they look for the box after the same three frames as before and do not gain a longer wait. Selling car 601 still has to give the `you_are_getting_on_the_vehicle` text with `<CarName>` replaced by `vivace`, an empty request list, and two cars in the bag.

`TooLittle` needs the longer wait it has today, up to 100 in `NetworkTests.Run`, since the box may not be up within three frames. So its steps press buy and then wait for the box themselves, through a small `Box` helper that `Yes` now shares. The wait happens while the handler is registered, which is exactly the stretch in which a stray purchase would be sent. The popup check and the cancel press stay as they are.

To see the difference, take a buy button that opens the right box and also sends one request. Under the present lines the box is found, the text matches, `DCPopup.Inst` is null, cancel is pressed, and the helper returns normally. Under the new ones `Requests` returns a list with one entry and `Assert.Empty` fails before the text is even compared. A correct screen gives an empty list and passes both ways.

For the answer no I add `Decline`. It presses the button, presses `noButton` on the box that opens, waits up to 30 frames for the box to go away, and asserts that no request was sent during any of it. Listening from before the press covers both mistakes I can imagine, a screen that sends before it asks and one that sends whatever the answer is. Waiting for the box to close also matters to what follows, because the search by type could otherwise pick up the old box when the same button is pressed again.

`TooLittle` already presses `noButton`, so the field exists on `MessageBox`. The boxes for boarding and tuning are questions and probably show both buttons. If one did not, `UICamera.Click` would probably return false and the test would say so at that line.

An empty list is a weak check if the handler never hears anything. I want one place where the same listener is shown to pick up a real request. The boarding test suits this: with car 602 picked I decline first and assert that the vehicle in use is still 601, then press the same button again, answer yes, and assert that the requests are not empty. The wait for 602 to become the car in use sits inside the listened steps, so I do not depend on the request leaving within three frames.

With values, the present test has 601 boarded, presses equip, answers yes and waits for 602, so the only path it sees is 601 to 602. The new one sees 601 stay 601 with no requests after the no, then 602 with at least one request after the yes. A box whose no button also boards the car passes today and would fail at `Decline`. The name check on the lobby's bar after it is untouched.

Tuning gets a test of its own and not a few lines inside the successful one, because I do not know whether declining keeps the chosen base and material selected, and a test should not fix that by accident. It picks 601 and 602, declines, and asserts that 601 is still at level 3, that 602 is still in the bag, and that mito is still 50000. Those are the three things a tuning request would move.

I considered asserting the type of the request that boarding sends. That would be sharper, but it would tie a garage test to a packet name that none of these lines use, and the server's answer making 602 the car in use already shows that the right thing was asked. A nonempty list is enough for the listener's control.

One thing still has to be checked when this runs. The helper counts every request handed over in its window, so any periodic traffic from the network manager would show up as a failure. The sale and the promotion already assert an empty list over a comparable stretch, so I expect none, but the waits in `TooLittle` and `Decline` can be somewhat longer. If something periodic did appear, the right answer would be to filter that one request out in `Requests`, and not to drop the check.

@@ -89,6 +89,44 @@
             }
         }
 
+        /// <summary>The requests handed to the network manager during <paramref name="steps"/> and the three frames after them.</summary>
+        static System.Collections.Generic.List<IEvent> Requests(System.Action steps)
+        {
+            Sent sent = new Sent();
+            SendPacketEvent.Register(sent);
+            try
+            {
+                steps();
+                EngineLoop.Step(3);
+            }
+            finally
+            {
+                SendPacketEvent.Unregister(sent);
+            }
+            return sent.requests;
+        }
+
+        /// <summary>Does steps that the client refuses: a box with that text is up and no request left. The box, still open.</summary>
+        static MessageBox Refused(System.Action steps, string text)
+        {
+            Assert.Empty(Requests(steps));
+            MessageBox box = Object.FindObjectOfType<MessageBox>();
+            Assert.NotNull(box);
+            Assert.Equal(text, box.lblContent.text);
+            return box;
+        }
+
+        /// <summary>Answers no to the question that the press opens: the box closes and no request leaves, before the answer or after.</summary>
+        static void Decline(GameObject button)
+        {
+            Assert.Empty(Requests(() =>
+            {
+                Assert.True(UICamera.Click(button));
+                Assert.True(UICamera.Click(Box().noButton));
+                Assert.True(EngineLoop.RunUntil(() => null == Object.FindObjectOfType<MessageBox>(), 30));
+            }));
+        }
+
         /// <summary>What the full-screen viewer's touches tell the car on show (ViewCar): each action, a drag with its turn.</summary>
         class Turned : EventManager.IHandler
         {
@@ -131,23 +169,30 @@
             Assert.True(UICamera.Click(DCPopup.Inst.yesButton));
         }
 
-        /// <summary>Presses buy holding too little: the box that names it comes up, no popup asks; then its cancel.</summary>
+        /// <summary>Presses buy holding too little: the box that names it comes up, no popup asks, no request leaves; then its cancel.</summary>
         static void TooLittle(GameObject buy, string key)
         {
-            Assert.True(UICamera.Click(buy));
+            MessageBox box = Refused(() =>
+            {
+                Assert.True(UICamera.Click(buy));
+                Box();
+            }, RALNEZO.Content.Flyweight.Localize.POOL.Create(key).ToString());
+            Assert.Null(DCPopup.Inst);
+            Assert.True(UICamera.Click(box.noButton));
+        }
+
+        /// <summary>The message box the last step opened, waited for.</summary>
+        static MessageBox Box()
+        {
             MessageBox box = null;
             Assert.True(NetworkTests.Run(() => null != (box = Object.FindObjectOfType<MessageBox>()), 100));
-            Assert.Equal(RALNEZO.Content.Flyweight.Localize.POOL.Create(key).ToString(), box.lblContent.text);
-            Assert.Null(DCPopup.Inst);
-            Assert.True(UICamera.Click(box.noButton));
+            return box;
         }
 
         /// <summary>Presses yes on the message box the last step opened.</summary>
         static void Yes()
         {
-            MessageBox box = null;
-            Assert.True(NetworkTests.Run(() => null != (box = Object.FindObjectOfType<MessageBox>()), 100));
-            Assert.True(UICamera.Click(box.yesButton));
+            Assert.True(UICamera.Click(Box().yesButton));
         }
 
         /// <summary>The bar of the lobby's main view (LobbyMainPanel) for that page.</summary>
@@ -174,10 +219,18 @@
             // The garage shows the car picked.
             Assert.True(EngineLoop.RunUntil(() => null != ViewCar.Inst.transform.Find("Falcon(Clone)"), 30));
 
-            Assert.True(UICamera.Click(SubPanel.Current.transform.Find("EquipButton").gameObject));
-            Yes();
-
-            Assert.True(NetworkTests.Run(() => 602 == MyAccount.Inst.vehicle.stock.GID, 200));
+            // Answered no, the car in use stays.
+            GameObject equip = SubPanel.Current.transform.Find("EquipButton").gameObject;
+            Decline(equip);
+            Assert.Equal(601, MyAccount.Inst.vehicle.stock.GID);
+
+            // Pressed again and answered yes, the request is heard: the silence above is the no's doing.
+            Assert.NotEmpty(Requests(() =>
+            {
+                Assert.True(UICamera.Click(equip));
+                Yes();
+                Assert.True(NetworkTests.Run(() => 602 == MyAccount.Inst.vehicle.stock.GID, 200));
+            }));
             Assert.Equal(RALNEZO.Content.Flyweight.Vehicle.POOL.Get("falcon").Name, page.vehicle.vehicleName.text);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -188,22 +241,8 @@
             OpenGarage();
             PickCar(601);
 
-            Sent sent = new Sent();
-            SendPacketEvent.Register(sent);
-            try
-            {
-                Confirm(SubPanel.Current.transform.Find("SellButton").gameObject);
-                EngineLoop.Step(3);
-            }
-            finally
-            {
-                SendPacketEvent.Unregister(sent);
-            }
-
-            MessageBox box = Object.FindObjectOfType<MessageBox>();
-            Assert.NotNull(box);
-            Assert.Equal(RALNEZO.Content.Flyweight.Localize.POOL.Create("you_are_getting_on_the_vehicle").ToString().Replace("<CarName>", "vivace"), box.lblContent.text);
-            Assert.Empty(sent.requests);
+            Refused(() => Confirm(SubPanel.Current.transform.Find("SellButton").gameObject),
+                RALNEZO.Content.Flyweight.Localize.POOL.Create("you_are_getting_on_the_vehicle").ToString().Replace("<CarName>", "vivace"));
             Assert.Equal(2, Bag.Vehicle.Inst.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -395,6 +434,22 @@
         }
     
         [Fact]
+        public void DecliningSynthesisKeepsBothCarsAndTheMito()
+        {
+            OpenGarage();
+            Tab<CarSynthesis>("SynthesisTab");
+            Assert.True(UICamera.Click(Key(601)));
+            Assert.True(UICamera.Click(Key(602)));
+
+            Decline(SubPanel.Current.transform.Find("Button").gameObject);
+
+            Assert.Equal(3, Bag.Vehicle.Inst.Get(601).stock.level);
+            Assert.NotNull(Bag.Vehicle.Inst.Get(602));
+            Assert.Equal(50000, MyAccount.Inst.stock.mito);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void SynthesisRaisesTheBaseCarsLevelAndRemovesTheMaterial()
         {
             OpenGarage();
@@ -426,22 +481,8 @@
             Assert.True(UICamera.Click(Key(601)));
             Assert.True(UICamera.Click(Key(602)));
 
-            Sent sent = new Sent();
-            SendPacketEvent.Register(sent);
-            try
-            {
-                Assert.True(UICamera.Click(SubPanel.Current.transform.Find("Button").gameObject));
-                EngineLoop.Step(3);
-            }
-            finally
-            {
-                SendPacketEvent.Unregister(sent);
-            }
-
-            MessageBox box = Object.FindObjectOfType<MessageBox>();
-            Assert.NotNull(box);
-            Assert.Equal(RALNEZO.Content.Flyweight.Localize.POOL.Create("you_need_a_material_same_level_to_promote").ToString(), box.lblContent.text);
-            Assert.Empty(sent.requests);
+            Refused(() => Assert.True(UICamera.Click(SubPanel.Current.transform.Find("Button").gameObject)),
+                RALNEZO.Content.Flyweight.Localize.POOL.Create("you_need_a_material_same_level_to_promote").ToString());
             Assert.Equal(2, Bag.Vehicle.Inst.Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
